The analog table in this macOS gamepad profile is hard to check by eye. Every plain axis spells out the same range settings across several lines, so the details that really differ, handle, target and index, are scattered. The single axis that carries an extra setting looks like all the others. Notes about a whole table also sit inside its first entry, as if they described one control. Please make the axis layout readable at a glance, with the exceptional axis standing out and table-wide notes placed with their table. The resulting mappings, their values and their order must stay exactly the same.

The analog table is the part of this profile that someone checks against a real pad, and at present it is mostly repetition. Left Stick X, Left Stick Y, Right Stick Y, both DPad axes and both triggers each take a full object initializer, and each of those seven ends with Raw = false and FullRange = true. The information that varies is one handle, one target and one index per entry. Everything else is noise that has to be read in order to be dismissed.

The cost shows most clearly at Right Stick X. That entry also sets IgnoreInitialZeroValue, and it is the only one in the table that does. In the present layout it is one more line at the end of one more block, with blocks of nearly the same shape before and after it. A reader who skims will miss it, and someone copying a neighbouring block to correct an axis could easily drop it, or carry it to an axis that should not have it.

The comments have a related problem. The summary of axis indices, including which ones are unused, sits inside the braces of the Left Stick X entry, so it reads as a remark on that stick. The button table does the same thing: the description of indices 0 to 10, and the warning that array order does not follow index order, is inside the entry for "A". Both remarks are about whole tables, and I want them directly above the assignments they describe.

My approach is to state the shared settings once, in a small private static method called FullRangeAxis, and have the seven plain axes call it. It takes the handle, the target and the index, and returns a NativeInputDeviceAnalogMapping with Raw false and FullRange true. Each plain axis then becomes a single line, and the index column can be compared directly with the summary above the table. Right Stick X remains a full initializer, so its shape alone says that it is different.

I did consider giving the method an optional argument for IgnoreInitialZeroValue, so that all eight axes would be one line each. I decide against it for two reasons. It would hide the exception again, this time as a trailing true at the end of a call. It would also make the method assign false on the other seven axes, where today nothing is assigned at all. The default is probably false, but that is decided in the mapping type, and this profile has no need to rely on it.

Another option is to keep the initializers and simply leave out Raw = false, on the theory that it is the default anyway. That saves one line per entry and leaves FullRange = true repeated everywhere, so the table would hardly be easier to read. It also rests on the same unchecked assumption about defaults. Writing both settings explicitly in one place keeps the meaning that is spelled out today and does not depend on how the mapping type initialises itself.

Named constants for the indices are tempting too, since the table uses bare hexadecimal numbers. Once an axis occupies one line, though, the handle and the target stand right beside the number, and a constant would be a third name for the same thing. It would also move the numbers away from the table, which works against the aim of seeing the layout in one place. I keep the literals in hexadecimal, because the summary comment lists them in that form.

Take the left trigger as a concrete case. Today its block produces an entry with handle "Left Trigger", target InputControlType.LeftTrigger, index 0xb, which is 11, Raw false and FullRange true. The call FullRangeAxis("Left Trigger", InputControlType.LeftTrigger, 0xb) passes those same three values, and the method fills in the same two flags. The resulting entry has the same five values, and IgnoreInitialZeroValue is untouched in both forms. The stray space after 0xb disappears along the way, which has no effect on the value.

Right Stick X is the contrasting case. Before and after, it is built by its own initializer with FullRange = true and IgnoreInitialZeroValue = true, and no part of that initializer changes. What it gains is a short comment above it giving the reason it is not a call. Without that remark, a later reader might take it for an oversight and fold it into the method, which would silently lose the setting.

Order matters enough to keep it deliberately. The axes go left stick, right stick, DPad, triggers, and the calls keep that sequence with Right Stick X still in third position. The button entries are not reordered either, even though the note admits that Home is listed ahead of the stick clicks. Sorting them by index would look tidier, but whatever consumes these arrays probably walks them in order, so I treat the sequence as part of what the profile provides.

On the language side, the array is written as new[] and infers its element type from its elements. The method returns NativeInputDeviceAnalogMapping, the same type as the remaining initializer, so the inference gives the same array type as before. The index parameter is an int, which fits the small literals written today; the Index member is probably an int as well, and if it were a narrower or unsigned type the compiler would reject the assignment straight away rather than change a value.

The method is private and static because it needs nothing from the instance and nobody outside the profile has a use for it. It sits just ahead of the constructor, so a reader meets the shared settings before the table that relies on them. The class probably gets found through its AutoDiscover attribute, and a private static method should make no difference to that. The public constructor keeps its signature, so creating the profile works as it does now.

The header comment needs a small correction as well. It says the constructor only assigns members and that the tables match the previous macOS profile exactly. The assignments still hold, but seven axis entries now come through a method, and the match concerns the values and not the way the tables are written. I reword it to say both, so that someone comparing the two profiles looks for equal numbers and flags and is not thrown by the different layout.

A useful test would construct the profile and compare AnalogMappings with a literal list of eight expected entries, in order, checking handle, target, index, Raw and FullRange on each. It should then assert that IgnoreInitialZeroValue is true on Right Stick X and has its default on every other axis. That last check is the important one, because it pins down the exception this layout is meant to protect. A comparison of the button entries in sequence would confirm that moving their note changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares a macOS profile for a driverless gamepad. It sets display strings, a profile-level
  * ProductName, one matcher with vendor and product IDs, eleven button entries and eight axis
- * entries. The constructor only assigns these members. Its tables match the previous macOS profile
- * exactly; only the strings and the product ID change.
+ * entries. The constructor only assigns these members; seven of the axis entries are built through
+ * FullRangeAxis and Right Stick X is written out in full. The values in its tables match the
+ * previous macOS profile exactly; only the strings and the product ID change.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	[AutoDiscover]
 	public class LogitechF710ModeDMacProfile : NativeInputDeviceProfile
 	{
+		// Every axis of this pad is mapped with Raw off and FullRange on, so the plain axes get both
+		// settings from here and the table only states what differs between them.
+		//
+		// IgnoreInitialZeroValue is left unset on purpose. The one axis that needs it is written out
+		// in full in the table, so that the exception stays easy to see.
+		private static NativeInputDeviceAnalogMapping FullRangeAxis(string handle, InputControlType target, int index)
+		{
+			return new NativeInputDeviceAnalogMapping
+			{
+				Handle = handle,
+				Target = target,
+				Index = index,
+				Raw = false,
+				FullRange = true,
+			};
+		}
+
 		public LogitechF710ModeDMacProfile()
 		{
 			Name = "Logitech F710 Controller";
@@ -38,13 +56,13 @@
 				},
 			};
 
+			// Indices 0 to 10 are each used once: face buttons 0 to 3, bumpers 4 and 5, Back 6,
+			// Start 7, stick clicks 8 and 9, Home 10. Home is listed ahead of the stick entries, so
+			// array order does not follow index order.
 			ButtonMappings = new[]
 			{
 				new NativeInputDeviceButtonMapping
 				{
-					// Indices 0 to 10 are each used once: face buttons 0 to 3, bumpers 4 and 5,
-					// Back 6, Start 7, stick clicks 8 and 9, Home 10. Home is listed ahead of the
-					// stick entries, so array order does not follow index order.
 					Handle = "A",
 					Target = InputControlType.Action1,
 					Index = 0
@@ -111,27 +129,13 @@
 				},
 			};
 
+			// The sticks use 0x0, 0x1, 0x3 and 0x4, the DPad uses 0x9 and 0xa, and the triggers use
+			// 0xb and 0xc, leaving 0x2 and 0x5 to 0x8 unused.
 			AnalogMappings = new[]
 			{
-				new NativeInputDeviceAnalogMapping()
-				{
-					// The sticks use 0x0, 0x1, 0x3 and 0x4, the DPad uses 0x9 and 0xa, and the
-					// triggers use 0xb and 0xc, leaving 0x2 and 0x5 to 0x8 unused. Right Stick X
-					// alone sets IgnoreInitialZeroValue.
-					Handle = "Left Stick X",
-					Target = InputControlType.LeftStickX,
-					Index = 0x0,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Left Stick Y",
-					Target = InputControlType.LeftStickY,
-					Index = 0x1,
-					Raw = false,
-					FullRange = true,
-				},
+				FullRangeAxis("Left Stick X", InputControlType.LeftStickX, 0x0),
+				FullRangeAxis("Left Stick Y", InputControlType.LeftStickY, 0x1),
+				// Written out in full because it is the only axis that sets IgnoreInitialZeroValue.
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick X",
@@ -141,46 +145,11 @@
 					FullRange = true,
 					IgnoreInitialZeroValue = true,
 				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Right Stick Y",
-					Target = InputControlType.RightStickY,
-					Index = 0x4,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "DPad Left & Right",
-					Target = InputControlType.DPadX,
-					Index = 0x9,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "DPad Up & Down",
-					Target = InputControlType.DPadY,
-					Index = 0xa,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Left Trigger",
-					Target = InputControlType.LeftTrigger,
-					Index = 0xb ,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Right Trigger",
-					Target = InputControlType.RightTrigger,
-					Index = 0xc,
-					Raw = false,
-					FullRange = true,
-				},
+				FullRangeAxis("Right Stick Y", InputControlType.RightStickY, 0x4),
+				FullRangeAxis("DPad Left & Right", InputControlType.DPadX, 0x9),
+				FullRangeAxis("DPad Up & Down", InputControlType.DPadY, 0xa),
+				FullRangeAxis("Left Trigger", InputControlType.LeftTrigger, 0xb),
+				FullRangeAxis("Right Trigger", InputControlType.RightTrigger, 0xc),
 			};
 		}
 	}
